In the attribute group screen, inserting a group, loading the item detail and reflecting to the system each spell out the same server exchange in full. Moving a group up and moving it down repeat the same reordering steps, and both child dialogs repeat the same change marking. Any correction to one of these has to be made in every copy, and a missed copy would make the actions behave differently. We want each of these steps to exist once and be used by all the handlers. Nothing the user or server sees should change: same requests, same order, same failure statuses, same selection and focus, same error reporting.

The three server actions here are inserting a group, fetching the detail of the selected one, and reflecting to the system. Each opens a DmsWebRequest, picks a proc string, calls setCommonWebRequestParameters and setCustomWebRequestParameters with two nulls, posts, and branches three ways. Only two things differ between them: the proc constant and the completion method called on success. Everything else matches token for token.

That matters because the branching is the part that is easy to get wrong. A post that does not go through is reported through doRequestFailProc with -1, while a post that goes through but is refused is reported with the status checkRequestSuccess hands back. If someone adjusts that distinction in one handler and forgets another, the same server answer starts to mean different things depending on the button pressed, and nothing in the code would point out the mismatch.

The move handlers have the same trouble in smaller form. Both take the first selected item, ask updateZokuseiGroup for permission, then remove, insert, select the new position, deselect the old one and focus the list. The only real difference is minus one against plus one, and it is written out three times in each handler. The two dialog handlers also both set isChange and enable Btn_ReflectionSystem, a pair that has to stay together for the reflect button to mean anything.

So I want three private methods: postZokuseiRequest takes the proc and what to do on success, moveSelectedGroup takes an offset, and markChanged sets the flag and the button. Each of them corresponds to a step that is already repeated, so I am not inventing an abstraction for a single user. The handlers keep their names and signatures, because the designer wiring probably refers to them. The main window and the master tests create the form with its parameterless constructor, which this does not touch.

For the success step I pass a lambda of type Action<DmsWebRequest> rather than the bare method name. I don't want the rewrite to depend on the completion methods returning void, and a lambda that calls the method compiles whatever it returns, just as the plain call statement does today. The System import is already in place for the event types, so Action needs nothing more.

Another option would be a single method that switches on the proc string to find the completion handler. I prefer to keep the pairing at the call site: the insert handler then reads as "post this proc, then do that", and a fourth action would not need a central table to grow. A bool-returning method is also possible, but then the request would have to outlive the method for the completion handler to read it, and ownership of the using block would become unclear. Running the completion inside the block keeps the request alive exactly as long as it is now.

The tempting larger step is to replace Result with an await, since the handlers are already async. I am leaving that alone on purpose. Today the post finishes before control returns to the handler, so nothing else on the form can run in between through this code. Awaiting would let a second click or another selection change arrive while the first response is outstanding, and the detail of the wrong group could end up displayed. It would also change the exception that reaches the catch, because Result wraps failures in an AggregateException. That is a behaviour change and deserves its own decision; having the post in one place at least makes it a smaller one later.

Error handling stays with the handlers. None of the three methods catches anything, so an exception from the post, from a completion method or from the list travels up into the same catch that calls DmsSendException.doAsync with the user id and the form name. If the shared methods caught as well, a failure could be reported twice, or the handler could go on as though the action had worked.

Inside postZokuseiRequest I turn the nested branches into two early returns. The order of evaluation holds: the post comes first, checkRequestSuccess runs only when the post returns true, and the completion runs only when both are good. Suppose the insert post returns false. The present lines skip checkRequestSuccess and call doRequestFailProc with the insert proc and -1; the new lines do the same and return, with the using block still disposing the request. If the post returns true but the check fails, both versions pass on the status from the out variable.

For the moves, take a selected item at index 3 and a click on Btn_MoveUp. Today updateZokuseiGroup receives (3, 2), and on success the item is removed, inserted at 2, selected there, position 3 is deselected and the list gets focus. With an offset of -1, newIndex is 2 and exactly those calls happen. For Btn_MoveDown at index 1 the call is (1, 2) both before and after, and the item ends at position 2. When updateZokuseiGroup returns false, the list stays as it is in both versions.

The order of those list operations is worth protecting. Setting Selected probably raises the selection event, which leads to a detail fetch and perhaps to button updates, so selecting the new position before deselecting the old one has to stay in that sequence. I keep the statements in order and do not try to save an event by reordering or by skipping the deselection, even where it looks redundant.

I also don't add range checks to the move. A click on Btn_MoveUp at index 0 would ask for (0, -1) today and still would; whether the button can be enabled there depends on the control state logic, which still has to be checked, and a silent guard would hide a fault in it. The shared method takes any offset, but it is private and called only with -1 and 1. The reindexing after removal works for either sign, because the position given up by the moved item is index in both directions.

The comments have to move with the code. The note about Result blocking and the -1 status belongs on the shared post, and the two worked examples for moving belong together on the shared move. The header at the top of the file says every handler catches and reports; that remains true, but I want it to name the shared methods and say that they let exceptions pass up, so that nobody adds a second catch there. In the dialog handlers the change flag is still read after the modal dialog returns, and only the two assignments that follow it move into markChanged.

A test should pin down the outcomes rather than the structure. For each of the three procs, a false post should reach the failure handler with -1, a refused answer should reach it with the server's status, and a good answer should reach only the completion that belongs to that proc. For moves, a list of five with index 3 moved up and index 1 moved down should check the indices sent, the final order, the selected item, and that a refusal leaves the order untouched. The server side probably needs a substitute for that, so the list checks are the easier ones to begin with.

@@ -2,10 +2,12 @@
  * Event handlers for a form that maintains attribute groups and their items. Loading sets the
  * isTemp edit flag from access rights and an exclusive lock, fills the group list, and enables
  * controls, or closes the form if the list cannot be filled. Insert, item-detail and reflect
- * actions share one server sequence: set common and proc-specific parameters, post, check the
- * status, then hand off to a completion or failure handler. Child dialogs receive isTemp, and any
- * change they report sets isChange and enables the reflect button. Every handler catches
- * exceptions and reports them with the user id and form name.
+ * actions go through postZokuseiRequest: set common and proc-specific parameters, post, check the
+ * status, then hand off to a completion or failure handler. Moving a group up or down goes through
+ * moveSelectedGroup. Child dialogs receive isTemp, and any change they report goes through
+ * markChanged, which sets isChange and enables the reflect button. Every handler catches
+ * exceptions and reports them with the user id and form name; the shared methods catch nothing
+ * and let exceptions pass up to the handler that called them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,38 @@
 {
 	public partial class M0003_Zokusei : DmsBaseForm
 	{
+		// Records that something was changed and allows the change to be reflected to the system.
+		private void markChanged()
+		{
+			isChange = true;
+			Btn_ReflectionSystem.Enabled = true;
+		}
+
+		// Runs one server action: sets the parameters for proc, posts, and calls onComplete only
+		// when the server reports success. Every other outcome goes to doRequestFailProc. The
+		// request is disposed after the completion or failure handler has returned.
+		private void postZokuseiRequest(string proc, Action<DmsWebRequest> onComplete)
+		{
+			using (DmsWebRequest dmsWebRequest = new DmsWebRequest(this))
+			{
+				setCommonWebRequestParameters(dmsWebRequest, proc);
+				setCustomWebRequestParameters(dmsWebRequest, proc, null, null);
+				// Result blocks until the post completes; a failed post is reported with
+				// status -1 instead of a server status.
+				if (!dmsWebRequest.DoPostAsync(true, "").Result)
+				{
+					doRequestFailProc(dmsWebRequest, proc, -1);
+					return;
+				}
+				if (!checkRequestSuccess(dmsWebRequest, proc, out var status))
+				{
+					doRequestFailProc(dmsWebRequest, proc, status);
+					return;
+				}
+				onComplete(dmsWebRequest);
+			}
+		}
+
 		private async void ZokuseiCategoryErrorLog_Load(object sender, EventArgs e)
 		{
 			// Skips the lock and server calls while the form is open in the designer.
@@ -75,8 +109,7 @@
 				// enabled only when something was actually changed there.
 				if (m0003_Kengen.isKengenChange)
 				{
-					isChange = true;
-					Btn_ReflectionSystem.Enabled = true;
+					markChanged();
 				}
 				m0003_Kengen.Dispose();
 			}
@@ -95,8 +128,7 @@
 				m0003_Komoku.ShowDialogForm(this);
 				if (m0003_Komoku.isKomokuChange)
 				{
-					isChange = true;
-					Btn_ReflectionSystem.Enabled = true;
+					markChanged();
 					// Deselecting and then reselecting the same item raises ItemSelectionChanged
 					// twice: first the detail controls are cleared, then the item detail is
 					// fetched again from the server with the changed items.
@@ -133,29 +165,7 @@
 			try
 			{
 				ValidateGroupName();
-				using (DmsWebRequest dmsWebRequest = new DmsWebRequest(this))
-				{
-					string proc = PROC_TYPE_INSERT_GROUP;
-					setCommonWebRequestParameters(dmsWebRequest, proc);
-					setCustomWebRequestParameters(dmsWebRequest, proc, null, null);
-					// Result blocks until the post completes; a failed post is reported with
-					// status -1 instead of a server status.
-					if (dmsWebRequest.DoPostAsync(true, "").Result)
-					{
-						if (checkRequestSuccess(dmsWebRequest, proc, out var status))
-						{
-							doRequestCompInsertZokuseiGroup(dmsWebRequest);
-						}
-						else
-						{
-							doRequestFailProc(dmsWebRequest, proc, status);
-						}
-					}
-					else
-					{
-						doRequestFailProc(dmsWebRequest, proc, -1);
-					}
-				}
+				postZokuseiRequest(PROC_TYPE_INSERT_GROUP, request => doRequestCompInsertZokuseiGroup(request));
 			}
 			catch (Exception ex)
 			{
@@ -176,27 +186,7 @@
 					Btn_MoveRight.Enabled = false;
 					return;
 				}
-				using (DmsWebRequest dmsWebRequest = new DmsWebRequest(this))
-				{
-					string proc = PROC_TYPE_SEARCH_KOMOKU_DETAIL;
-					setCommonWebRequestParameters(dmsWebRequest, proc);
-					setCustomWebRequestParameters(dmsWebRequest, proc, null, null);
-					if (dmsWebRequest.DoPostAsync(true, "").Result)
-					{
-						if (checkRequestSuccess(dmsWebRequest, proc, out var status))
-						{
-							doRequestCompProcSelectedKomokuChanged(dmsWebRequest);
-						}
-						else
-						{
-							doRequestFailProc(dmsWebRequest, proc, status);
-						}
-					}
-					else
-					{
-						doRequestFailProc(dmsWebRequest, proc, -1);
-					}
-				}
+				postZokuseiRequest(PROC_TYPE_SEARCH_KOMOKU_DETAIL, request => doRequestCompProcSelectedKomokuChanged(request));
 			}
 			catch (Exception ex)
 			{
@@ -208,19 +198,7 @@
 		{
 			try
 			{
-				// The list is reordered only after updateZokuseiGroup succeeds; for example, with
-				// index 3 the server call gets (3, 2), the item is reinserted at 2 and stays
-				// selected there.
-				ListViewItem listViewItem = Lst_Group.SelectedItems[0];
-				int index = listViewItem.Index;
-				if (updateZokuseiGroup(index, index - 1))
-				{
-					Lst_Group.Items.Remove(listViewItem);
-					Lst_Group.Items.Insert(index - 1, listViewItem);
-					Lst_Group.Items[index - 1].Selected = true;
-					Lst_Group.Items[index].Selected = false;
-					Lst_Group.Focus();
-				}
+				moveSelectedGroup(-1);
 			}
 			catch (Exception ex)
 			{
@@ -232,23 +210,33 @@
 		{
 			try
 			{
-				ListViewItem listViewItem = Lst_Group.SelectedItems[0];
-				int index = listViewItem.Index;
-				// Mirror of moving up; with index 1 the server call gets (1, 2) and the item ends
-				// at position 2, still selected.
-				if (updateZokuseiGroup(index, index + 1))
-				{
-					Lst_Group.Items.Remove(listViewItem);
-					Lst_Group.Items.Insert(index + 1, listViewItem);
-					Lst_Group.Items[index + 1].Selected = true;
-					Lst_Group.Items[index].Selected = false;
-					Lst_Group.Focus();
-				}
-			}
-			catch (Exception ex)
-			{
-				await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, base.Name);
-			}
+				moveSelectedGroup(1);
+			}
+			catch (Exception ex)
+			{
+				await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, base.Name);
+			}
+		}
+
+		// Moves the selected group by offset positions: -1 is up, 1 is down. The list is reordered
+		// only after updateZokuseiGroup succeeds; for example, moving index 3 up sends (3, 2) and
+		// moving index 1 down sends (1, 2), and in both cases the item ends at position 2, still
+		// selected.
+		private void moveSelectedGroup(int offset)
+		{
+			ListViewItem listViewItem = Lst_Group.SelectedItems[0];
+			int index = listViewItem.Index;
+			int newIndex = index + offset;
+			if (!updateZokuseiGroup(index, newIndex))
+			{
+				return;
+			}
+			Lst_Group.Items.Remove(listViewItem);
+			Lst_Group.Items.Insert(newIndex, listViewItem);
+			// The new position is selected before the old one is deselected.
+			Lst_Group.Items[newIndex].Selected = true;
+			Lst_Group.Items[index].Selected = false;
+			Lst_Group.Focus();
 		}
 
 		private async void Btn_Delete_Click(object sender, EventArgs e)
@@ -291,27 +279,7 @@
 			{
 				// The reflect request sends no custom arguments beyond the proc type; the
 				// completion handler processes the server's response.
-				using (DmsWebRequest dmsWebRequest = new DmsWebRequest(this))
-				{
-					string proc = PROC_TYPE_REFLECTION_SYSTEM;
-					setCommonWebRequestParameters(dmsWebRequest, proc);
-					setCustomWebRequestParameters(dmsWebRequest, proc, null, null);
-					if (dmsWebRequest.DoPostAsync(true, "").Result)
-					{
-						if (checkRequestSuccess(dmsWebRequest, proc, out var status))
-						{
-							doRequestCompReflectToSystem(dmsWebRequest);
-						}
-						else
-						{
-							doRequestFailProc(dmsWebRequest, proc, status);
-						}
-					}
-					else
-					{
-						doRequestFailProc(dmsWebRequest, proc, -1);
-					}
-				}
+				postZokuseiRequest(PROC_TYPE_REFLECTION_SYSTEM, request => doRequestCompReflectToSystem(request));
 			}
 			catch (Exception ex)
 			{
